Filling the irradiance buffers from managed code is clumsy. A caller holding four arrays of dark, sample, wavelength and calibration values has to size the buffers, then push every pixel one index at a time. It also has to keep the pixel count somewhere itself, because the wrapper does not remember what it was sized to. Add a way to hand over all four arrays at once, with the buffers sized to match. Reject arrays of different lengths before anything reaches native code. Let callers read back the pixel count last requested through this wrapper.

The wrapper owns one native object and offers two calls for the per-pixel data. allocateBuffers forwards a pixel count to AdvancedAbsoluteIrradiance_AllocateBuffers unchanged. setBufferElements forwards one index and four doubles to AdvancedAbsoluteIrradiance_SetBufferElements, and its comment says there is no managed range check. Nothing in the class keeps the count it was sized with. Every caller that has a spectrum in array form has to write the same sequence: allocate with the array length, then loop over the indexes calling setBufferElements with matching elements from four arrays.

That repeated sequence is where mistakes come from. If the four arrays differ in length, a loop bounded by any but the shortest of them throws IndexOutOfRangeException partway through. By the time the managed exception fires, the native buffers are already reallocated and half filled. Because the wrapper forgets the size it was given, a later caller cannot even ask how many pixels the object was prepared for.

I want a setBuffers method that takes the four arrays in the same order as setBufferElements's parameters: dark, sample, wavelength, calibration. It checks all four arrays first. Only then does it call allocateBuffers with the common length and setBufferElements for every index from zero up to that length. Routing through the existing public methods rather than calling Module1 directly keeps one path to native code for each operation. It also means the size recording in allocateBuffers covers the bulk path for free.

The validation has to happen before allocateBuffers. Each array is checked for null with an ArgumentNullException naming the parameter. Then the lengths of samplePixels, wavelengthPixels and calibrationPixels are compared against darkPixels.Length, and a mismatch throws ArgumentException. This is not a general null guard added for its own sake. The method reads Length and elements of every array, so without the checks a null array would surface as a NullReferenceException, possibly after the native buffers were already touched. Keeping all checks ahead of the first native call makes the method all-or-nothing with respect to argument errors.

For the size, I add a private int _numberOfPixels and a getNumberOfPixels method next to getPointerToUnmanagedObject, following the same get-prefix naming. allocateBuffers stores the count after the native call returns. If AllocateBuffers throws, the old value stays. The field is zero on a fresh wrapper, and neither constructor touches it. For the wrapper built through AdvancedAbsoluteIrradiance_MakeReference, the native side may well already carry buffers from the referenced object, which the managed count knows nothing about. So the field comment and the getter comment both say the value is what this wrapper requested, and the getter comment adds that it is not a reading from native memory. I am not adding a range check to setBufferElements using this count. Its comment states it passes the index through unchecked, and callers may rely on that behaviour. The bulk method does not need the check, because its indexes come from the validated length.

I considered making setBuffers accept a separate count or an offset to fill part of the buffers. The point is to remove the bookkeeping, though, and a partial fill is still available through the per-index call. I also considered a single array of four-element tuples. Separate arrays match how the data is usually held and mirror setBufferElements's argument order, so the arrays it is. Returning the pixel count through a C# property was another option. A getter method fits the existing getPointerToUnmanagedObject style and the lowercase method names the class already uses.

Two examples make the behaviour concrete. Take arrays of length 3 with dark {1, 2, 3}, sample {4, 5, 6}, wavelength {400, 401, 402} and calibration {0.5, 0.5, 0.5}. Today a caller must call allocateBuffers(3), then setBufferElements(0, 1, 4, 400, 0.5), (1, 2, 5, 401, 0.5) and (2, 3, 6, 402, 0.5). Afterwards there is no way to ask the wrapper for the count. With setBuffers, one call makes exactly that sequence of native calls, and getNumberOfPixels returns 3. Now suppose the sample array has only two elements. A hand-written loop bounded by the dark array allocates 3, sets indexes 0 and 1, then throws IndexOutOfRangeException on sample[2], leaving index 2 unset. setBuffers throws ArgumentException before allocateBuffers runs, so the native object and the recorded count stay as they were.

Empty arrays are legal input. All lengths are zero, so allocateBuffers(0) goes to native code exactly as a direct call would, and the loop does nothing. Whatever the native side does with zero pixels is unchanged. Calling setBuffers twice with different lengths reallocates each time through allocateBuffers. The count follows the latest call, and any reallocation semantics remain those of the native routine.

The file header describes the class as filling buffers one index at a time, which becomes incomplete, so I extend it to mention the whole-array path and the remembered size. allocateBuffers's comment gains a sentence about the recorded count. Tests should pin down several things. The native calls from setBuffers match, in order and values, the manual sequence for a known input. getNumberOfPixels is zero before any allocation and equals the last requested count afterwards. Each null array produces ArgumentNullException with the right parameter name. A length mismatch in any of the three compared arrays throws ArgumentException and leaves getNumberOfPixels at its previous value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 1112-byte native object so managed code can size its per-pixel buffers, fill them one
- * index at a time with four values, and pass the raw pointer on to native routines. Each
+ * index at a time with four values or all at once from four arrays of equal length, and pass the
+ * raw pointer on to native routines. The wrapper remembers the last pixel count it requested. Each
  * constructor allocates and builds its own native object.
  */
 using System;
@@ -14,6 +15,11 @@
 		/// unchanged.
 		/// </summary>
 		private unsafe AdvancedAbsoluteIrradiance* _pAdvancedAbsoluteIrradiance;
+
+		/// <summary>
+		/// Pixel count from the last allocateBuffers call made through this wrapper, zero until then.
+		/// </summary>
+		private int _numberOfPixels;
 
 		/// <summary>
 		/// The wrapper builds its own native object, freeing the memory if construction throws. The
@@ -69,11 +75,21 @@
 		}
 
 		/// <summary>
-		/// numberOfPixels goes to native code as given.
+		/// Pixel count last requested through allocateBuffers or setBuffers on this wrapper; zero if
+		/// none was requested. It does not read the native object.
+		/// </summary>
+		public int getNumberOfPixels()
+		{
+			return this._numberOfPixels;
+		}
+
+		/// <summary>
+		/// numberOfPixels goes to native code as given and is remembered once the native call returns.
 		/// </summary>
 		public unsafe void allocateBuffers(int numberOfPixels)
 		{
 			Module1.AdvancedAbsoluteIrradiance_AllocateBuffers(this._pAdvancedAbsoluteIrradiance, numberOfPixels);
+			this._numberOfPixels = numberOfPixels;
 		}
 
 		/// <summary>
@@ -82,6 +98,41 @@
 		public unsafe void setBufferElements(int index, double darkPixel, double samplePixel, double wavelengthPixel, double calibrationPixel)
 		{
 			Module1.AdvancedAbsoluteIrradiance_SetBufferElements(this._pAdvancedAbsoluteIrradiance, index, darkPixel, samplePixel, wavelengthPixel, calibrationPixel);
+		}
+
+		/// <summary>
+		/// Sizes the buffers to the length of the arrays and fills every index from them in order.
+		/// All four arrays must be non-null and of the same length; this is checked before any
+		/// native call is made.
+		/// </summary>
+		public void setBuffers(double[] darkPixels, double[] samplePixels, double[] wavelengthPixels, double[] calibrationPixels)
+		{
+			if (darkPixels == null)
+			{
+				throw new ArgumentNullException("darkPixels");
+			}
+			if (samplePixels == null)
+			{
+				throw new ArgumentNullException("samplePixels");
+			}
+			if (wavelengthPixels == null)
+			{
+				throw new ArgumentNullException("wavelengthPixels");
+			}
+			if (calibrationPixels == null)
+			{
+				throw new ArgumentNullException("calibrationPixels");
+			}
+			int numberOfPixels = darkPixels.Length;
+			if (samplePixels.Length != numberOfPixels || wavelengthPixels.Length != numberOfPixels || calibrationPixels.Length != numberOfPixels)
+			{
+				throw new ArgumentException("All pixel arrays must have the same length.");
+			}
+			this.allocateBuffers(numberOfPixels);
+			for (int i = 0; i < numberOfPixels; i++)
+			{
+				this.setBufferElements(i, darkPixels[i], samplePixels[i], wavelengthPixels[i], calibrationPixels[i]);
+			}
 		}
 
 		/// <summary>
